The screen diameter converters each fix how the number is written. The text with a unit suffix is always a whole number, so a diameter of 8.27 in the configured unit reads as 8, while the decimal converter shows 8.27 for the same value. A view has no way to ask for other precision without another converter class. Let an individual XAML use of any of the three converters choose its own .NET numeric format. One use's choice must not affect any other, and every use that chooses nothing must show exactly what it shows today.

The number format in these converters is a literal inside each Convert. ScreenDiameterExtension passes "#0" to AppConfig.Instance.Screen.Diameter.ToString, ScreenDiameterDecimalExtension passes "#0.##", and ScreenDiameterWithUnitsExtension passes "#0" to ToStringWithUnits. A view can pick a class, and with it a format, but nothing finer. The only text that carries the unit is also tied to whole numbers, so there is no way to show decimals and the unit together from one converter.

That is a real loss for a diameter, because how much a whole number hides depends on the unit. A value of 215.9 becoming 216 is harmless in most displays. The same size expressed in a larger unit is a single-digit number, and there rounding to a whole number throws away a visible part of it. The unit is a setting, so a view author cannot know in advance which case applies, but can reasonably decide that a given label deserves a decimal.

The obstacle to simply putting a property on the extension is the sharing. ProvideValue creates one static instance and hands it to every use, so the extension object that XAML builds for a particular binding is discarded. A format set on that object would be silently lost. Copying it onto the shared instance would be worse, since the last use to load would decide the format for all the others.

So the rule I want is that a use which sets a format is its own converter. When HasNumberFormat is true, ProvideValue returns this, the very object XAML has just configured. When it is false, the method carries on into the existing null check and returns the static instance as it does now. The shared instance comes from a plain constructor call, so it has no format and always falls back to the default.

The other route the code suggests is the parameter argument of Convert, which WPF fills from ConverterParameter. It would work with the shared instance and need no change in ProvideValue. I decide against it because the argument is ignored today. A view that happens to pass something there would suddenly have that value taken as a format. A new property cannot collide with existing XAML in that way, and it reads more clearly where it is used.

A fourth and fifth class with other literals is the remaining option, and it is the pattern the file has followed so far. It grows with each combination of precision and suffix, and every such class repeats the same lazy instance and the same Convert. One property covers those combinations, including ones nobody needs yet, such as a fixed two decimals through "0.00".

All three converters need the same property and the same fallback, so I put them in a small abstract class, ScreenDiameterConverterBase, between ValueConverterBase and the three extensions. They remain ValueConverterBase objects, so code that holds them under that type still compiles. The class holds NumberFormat, HasNumberFormat and GetNumberFormat and nothing else. The static fields stay in the concrete classes, because a single field in the common class would be shared by all three.

I keep each default literal in the Convert that uses it and pass it to GetNumberFormat, rather than moving it to a constructor or an overridden property. The comments there explain what "#0" and "#0.##" do to a value, and they make sense only next to the literal. They do need the word default now, because the rounding they describe no longer holds for every use. The class summaries and the opening comment have the same problem, so I correct those too.

Take a stored diameter that comes to 8.27 in the configured unit, assuming the unit object applies the format to the converted number, as the comments imply. Under the present code ScreenDiameterWithUnitsExtension writes 8 plus the unit text, and there is no way to get more. With NumberFormat set to "#0.0" it writes 8.3 plus the unit text, and with "#0.##" it writes 8.27. With nothing set, GetNumberFormat returns "#0" and the number is 8 again.

The whole-number converter behaves alike. For 215.9 it shows 216 today and still does when no format is given, while a use with "#0.0" shows 215.9. An empty string counts as not set. That matters because .NET treats an empty format as the general one, which could print a long tail of digits after a unit conversion. Someone who writes an empty attribute most likely means no preference, so the default is the safer reading.

The two editable converters need a caution. Their ConvertBack reads the text as a number and converts it to meters, so a format that adds literal words, a percent sign or scaling would show text that does not come back as the same diameter. I do not try to police this in code, since telling a harmless format from a harmful one means parsing format strings. The remarks on NumberFormat say it plainly instead. The converter with units is display only, so it is not exposed to this.

A malformed format is the other edge. Some strings are rejected by .NET number formatting with a FormatException, which would probably surface from the unit object's ToString when the binding first converts. I leave that alone: the string is written by a developer in XAML, and a loud failure points at the mistake better than a quiet fallback would. The unit setting is still read on each conversion, for private instances as well as shared ones, so a change of unit reaches both in the same way.

Tests should pin down the instance rule first: two extensions of one class without a format give the same object from ProvideValue, while one with a format gives itself and leaves a later plain use on the shared object. Then each class should be checked for its default text and for one chosen format, with 215.9 and 8.27 as handy values in the configured unit. An empty format should match the default. It is also worth loading a fragment of XAML that sets NumberFormat, to confirm that the attribute syntax with a leading "#" is accepted as written.

@@ -1,7 +1,8 @@
 /*
  * Three WPF markup-extension converters format a screen diameter stored in meters through the unit
- * settings at AppConfig.Instance.Screen.Diameter. Each ProvideValue lazily creates one static
- * instance, so every XAML use of a given converter shares it. Convert reads the bound value with
+ * settings at AppConfig.Instance.Screen.Diameter. A XAML use can set NumberFormat to choose how the
+ * number is written, and ProvideValue then returns that extension object itself. Uses without a
+ * format share one lazily created static instance per converter. Convert reads the bound value with
  * GetDouble and formats it in the configured unit. The two editable converters reverse this with
  * ToMeters in ConvertBack. They keep no unit state and read the config on every call, so a unit
  * change applies at the next conversion.
@@ -14,18 +15,57 @@
 namespace MemToolApp.Converters
 {
     /// <summary>
-    /// Shows a diameter stored in meters as a whole number in the screen diameter unit; ConvertBack
-    /// turns text back into meters.
+    /// Common part of the screen diameter converters: the number format, which a single XAML use
+    /// can set in place of the converter's default.
     /// </summary>
-    public class ScreenDiameterExtension : ValueConverterBase
+    public abstract class ScreenDiameterConverterBase : ValueConverterBase
     {
         /// <summary>
-        /// Created on the first ProvideValue call and then reused for every binding.
+        /// .NET numeric format string for this use only, for example "#0.0". Null or empty keeps
+        /// the default of the converter.
+        /// </summary>
+        /// <remarks>
+        /// The format applies to the number in the configured unit, not to meters. In the editable
+        /// converters it should produce plain numbers only, because ConvertBack reads the text as
+        /// a number: literal text, percent signs or scaling would not convert back correctly.
+        /// </remarks>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// True when this use has its own format and so must not be given the shared instance.
+        /// </summary>
+        protected bool HasNumberFormat
+        {
+            get { return !string.IsNullOrEmpty(NumberFormat); }
+        }
+
+        /// <summary>
+        /// Returns the format set for this use, or defaultFormat when none is set.
+        /// </summary>
+        protected string GetNumberFormat(string defaultFormat)
+        {
+            return HasNumberFormat ? NumberFormat : defaultFormat;
+        }
+    }
+
+    /// <summary>
+    /// Shows a diameter stored in meters in the screen diameter unit, by default as a whole number;
+    /// ConvertBack turns text back into meters.
+    /// </summary>
+    public class ScreenDiameterExtension : ScreenDiameterConverterBase
+    {
+        /// <summary>
+        /// Created on first need and then reused for every binding that sets no NumberFormat.
         /// </summary>
         private static ScreenDiameterExtension _converter = null;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance has no format, so a use that sets one acts as its own converter.
+            if (HasNumberFormat) {
+                return this;
+            }
+
             if (_converter == null) {
                 _converter = new ScreenDiameterExtension();
             }
@@ -39,8 +79,8 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            // "#0" rounds to a whole number, so 215.9 in the chosen unit shows as 216.
-            result = AppConfig.Instance.Screen.Diameter.ToString(meters, "#0");
+            // The default "#0" rounds to a whole number, so 215.9 in the chosen unit shows as 216.
+            result = AppConfig.Instance.Screen.Diameter.ToString(meters, GetNumberFormat("#0"));
 
             return result;
         }
@@ -55,14 +95,19 @@
     }
 
     /// <summary>
-    /// Up to two optional decimals: 0.2159 shown in the chosen unit rounds to two places.
+    /// By default up to two optional decimals: 0.2159 shown in the chosen unit rounds to two places.
     /// </summary>
-    public class ScreenDiameterDecimalExtension : ValueConverterBase
+    public class ScreenDiameterDecimalExtension : ScreenDiameterConverterBase
     {
         private static ScreenDiameterDecimalExtension _converter = null;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A use with its own format is not shared.
+            if (HasNumberFormat) {
+                return this;
+            }
+
             if (_converter == null) {
                 _converter = new ScreenDiameterDecimalExtension();
             }
@@ -75,8 +120,8 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            // "#0.##" drops trailing zeros, so 8.50 shows as 8.5 and 8.00 as 8.
-            result = AppConfig.Instance.Screen.Diameter.ToString(meters, "#0.##");
+            // The default "#0.##" drops trailing zeros, so 8.50 shows as 8.5 and 8.00 as 8.
+            result = AppConfig.Instance.Screen.Diameter.ToString(meters, GetNumberFormat("#0.##"));
 
             return result;
         }
@@ -91,12 +136,17 @@
     /// <summary>
     /// Display only: the text carries a unit suffix, so ConvertBack returns UnsetValue.
     /// </summary>
-    public class ScreenDiameterWithUnitsExtension : ValueConverterBase
+    public class ScreenDiameterWithUnitsExtension : ScreenDiameterConverterBase
     {
         private static ScreenDiameterWithUnitsExtension _converter = null;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A use with its own format is not shared.
+            if (HasNumberFormat) {
+                return this;
+            }
+
             if (_converter == null) {
                 _converter = new ScreenDiameterWithUnitsExtension();
             }
@@ -109,9 +159,9 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            // Rounds to a whole number as in ScreenDiameterExtension, with the unit text added by
-            // ToStringWithUnits.
-            result = AppConfig.Instance.Screen.Diameter.ToStringWithUnits(meters, "#0");
+            // By default rounds to a whole number as in ScreenDiameterExtension. The unit text is
+            // added by ToStringWithUnits, so NumberFormat only describes the number.
+            result = AppConfig.Instance.Screen.Diameter.ToStringWithUnits(meters, GetNumberFormat("#0"));
 
             return result;
         }
